A compilation unit file records a file stamp and a module id next to the result of building that file's info, and the info has a stamp and a module id of its own. Today the two sets can contradict each other and the unit still counts as a success, so its objects can be indexed under a module the info was never built for.

A successful result whose info disagrees with the file on either value should count as a failed unit, with an error giving both values. Nothing should be thrown; matching units and existing failures must stay as they are.

The constructor copies its four arguments straight into fields, and the comment on `unitResult` admits the consequence: the info in the Ok case has its own Filestamp and ModuleId, and nobody checks that they agree with the ones stored beside it. So one object can give two answers to the question of which file and which module it describes, and still present itself as a good build.

That matters because callers mix the two sources. The symbol index builder takes the info out of the result and indexes its objects under the unit's own `ModuleId`, and the agent workflows build qualified object references from `moduleGuid`. If the info belongs to another module, its objects land under the wrong key and nothing signals it. The mistake then surfaces as a wrong or missing symbol, far from the place where the pair was put together.

Take a unit created with module id 11111111-1111-1111-1111-111111111111 and an Ok result whose info says 22222222-2222-2222-2222-222222222222. With the present assignment `unitResult` is that same Ok value, `IsError` is false, and a reader gets an info for the 2222 module from a unit that claims the 1111 one. With the check in place `unitResult` is an Error holding an `InvalidOperationException` whose message reads "The compilation unit info has module id 22222222-2222-2222-2222-222222222222, but its file is recorded with module id 11111111-1111-1111-1111-111111111111."

The constructor is the right place for this. It is where the two sets first meet, and the parsers and the workspace code that rebuilds units after normalising them both go through it. Checking in each consumer would mean repeating the comparison wherever `ResultValue` is read, and one forgotten place would bring the problem back.

I consider throwing from the constructor and decide against it. The header says a failure to build is kept as an Exception value in the Error case instead of being thrown, and a contradictory result is exactly such a failure. Throwing would probably also abort the processing of other files because of one bad unit. An Error goes through the channel that consumers already have: the view model's `HasException` is simply `IsError`, so the unit shows up as failed without any change there.

The other tempting route is to repair the pair silently by letting one side win. I see no basis for choosing. The info may be stale while the file's values are right, or the caller may have passed the wrong module id for a perfectly good info. Overwriting either would hide which of those happened, whereas an error that states both values leaves the evidence intact. The price is that the info itself is no longer reachable from a contradictory unit, which I accept, since using it under the wrong identity is the very thing to prevent.

Results that are already errors must pass through untouched. They have no info to compare, and replacing their exception would lose the real cause. So the helper returns early on `IsError`, with the same value it was given. The workspace code that rebuilds a failed unit wraps the old `ErrorValue` in a new Error, so a mismatch found once also survives that step with its original message.

There is one more case with nothing to compare: an Ok result holding a null info, which is also what a default `FSharpResult` amounts to, since it is a struct. Reading `ModuleId` from it would make the constructor throw where it does not today. I leave that value as it is; whether it should be allowed at all is a separate question, and I don't want to settle it here by accident.

For the comparison, the module id is a `Guid`, so a plain inequality is exact. The stamp goes through `object.Equals`, which copes with null and uses whatever equality `FileStamp` defines. That is probably equality by value, but it still has to be checked: if it were by reference, an equal stamp created separately would be taken for a mismatch. The module id is compared first, so when both differ the message speaks of the module id only. That is enough to mark the unit as failed, and it is the value that the index keys on.

The comments have to follow the behaviour. The remark on `unitResult` becomes false and must state the new guarantee. The header, the constructor summary and the `CompilationUnit` property should say that an Error can also mean a contradiction, because someone who passes in an Ok and reads back an Error deserves an explanation. The constructor's signature and the property types stay put, so existing callers still compile.

Tests should pin down five things: a matching Ok comes back as Ok with the same info instance; a differing module id gives an Error whose message contains both ids; a differing stamp with an equal module id gives an Error about the file stamp; an incoming Error keeps the same exception instance; and an Ok with a null info neither throws nor turns into an Error. A further case with two separately created but equal stamps would settle the question about `FileStamp` equality.

@@ -3,6 +3,9 @@
  * CompilationUnitInfo. The outcome is an FSharpResult, so a failure is kept as an Exception value
  * in the Error case instead of being thrown. Callers must match on Ok or Error before they can
  * reach the info.
+ *
+ * An info that was built for another file stamp or module id counts as a failure too. Such an
+ * outcome is turned into the Error case when the CompilationUnitFile is created.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -24,7 +27,8 @@
         internal CompilationUnitType unitType;
         /// <summary>
         /// The CompilationUnitInfo in the Ok case carries its own Filestamp and ModuleId. The
-        /// constructor stores both sets as given and does not check that they agree.
+        /// constructor compares them with the stamp and module id of this file, and stores an
+        /// Error here if either one differs.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpResult<CompilationUnitInfo, Exception> unitResult;
@@ -59,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of building the info. Error holds either the exception that stopped the
+        /// build or one that describes an info built for another file stamp or module id.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpResult<CompilationUnitInfo, Exception> CompilationUnit
         {
@@ -72,6 +80,8 @@
         /// <summary>
         /// This trimming annotation keeps the type's fields and properties alongside the
         /// constructor, so the reflective printing in ToString keeps working.
+        /// An Ok outcome whose info disagrees with filestamp or moduleId is stored as an Error.
+        /// The constructor does not throw for it.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
             | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -83,7 +93,46 @@
             this.stamp = filestamp;
             this.moduleGuid = moduleId;
             this.unitType = type;
-            this.unitResult = compilationUnit;
+            this.unitResult = RequireSameIdentity(filestamp, moduleId, compilationUnit);
+        }
+
+        /// <summary>
+        /// Returns the outcome unchanged if its info belongs to the given file stamp and module
+        /// id, and an Error naming both values if it does not. An outcome without an info has
+        /// nothing to compare and is returned as it is.
+        /// </summary>
+        private static FSharpResult<CompilationUnitInfo, Exception> RequireSameIdentity(FileStamp filestamp, Guid moduleId, FSharpResult<CompilationUnitInfo, Exception> outcome)
+        {
+            if (outcome.IsError)
+            {
+                return outcome;
+            }
+
+            CompilationUnitInfo info = outcome.ResultValue;
+            if (info == null)
+            {
+                return outcome;
+            }
+
+            if (info.ModuleId != moduleId)
+            {
+                return IdentityMismatch("module id", info.ModuleId, moduleId);
+            }
+
+            if (!object.Equals(info.Filestamp, filestamp))
+            {
+                return IdentityMismatch("file stamp", info.Filestamp, filestamp);
+            }
+
+            return outcome;
+        }
+
+        private static FSharpResult<CompilationUnitInfo, Exception> IdentityMismatch(string what, object infoValue, object fileValue)
+        {
+            string message = string.Format(
+                "The compilation unit info has {0} {1}, but its file is recorded with {0} {2}.",
+                what, infoValue, fileValue);
+            return FSharpResult<CompilationUnitInfo, Exception>.NewError(new InvalidOperationException(message));
         }
 
         /// <summary>
